The service test starts the database service once, and the value it writes is read back by that same running process. Nothing shows that a stored value outlives the service, although keeping data across a stop and a start is what a database service is for. A service that only held values in memory could pass.

Extend the test so that, after the service has been stopped and no longer answers, it is started again and must return the last value written to the same file, then stop cleanly too. Every existing check has to stay.

The test has one process of interest. It starts mono-service, polls until Connect returns something, works with the file, sends SIGTERM, waits up to ten seconds for the process to end, and finally requires Connect to return null. The opening comment says the same: nothing answers before the start, two writes leave the second value readable, nothing answers afterwards. Everything between those two ends happens inside one lifetime of the service.

That is the gap. A value read back from the process that wrote it can come from anything the process still holds, and the test cannot tell that from a value that really reached the disk. The only observation that settles it from outside is to end the process, start a fresh one and ask for the same file. The test already does the hard half, because it stops the service and proves that it is gone; it just ends there.

Take two services as examples. One writes 2500 to the file properly; the other keeps 2500 in memory and never writes it out. With the present lines both can reach the end: the value comes back while the process lives, SIGTERM ends it, Connect returns null, and the method returns. With a second run added, the first service returns 2500 again from the file and the test passes. The second has nothing to return after the restart, so the comparison with 2500 cannot hold and the test fails, as it should.

I could write a second test method that starts the service, writes, stops, starts and reads. That would repeat the whole setup and the first run merely to reach the state the existing method is already in at its last line. Continuing from there is cheaper, and it has a stronger starting point: the null from Connect between the runs shows that whatever answers next is the new process and not a survivor of the old one. So the second run belongs after that check, and the check stays exactly where it is.

A second run needs the same start command, the same polling and the same stop. Copying them would leave two versions of a long mono-service argument string and two sets of timeouts to keep in step. I prefer three small static helpers next to Connect: StartService builds the command and returns the Process, WaitForService polls and returns the connection, StopService signals and waits. The test body then reads as a sequence of events, and both runs are held to identical limits.

I keep starting and waiting apart on purpose. If one helper did both and the wait failed, the caller would never receive the Process and could not stop it, leaving a stray service behind. With StartService outside the try and WaitForService inside it, a service that never answers still gets its SIGTERM from the finally block. For that case the outcome is what it is today: 100 tries with 200 ms between them, about 20 seconds, then Assert.NotNull fails. The second run gets the same try and finally shape for the same reason.

The lock file deserves some care. The first run uses service.lock in the run's own folder. If mono-service left that file behind on exit, a second start pointing at the same path would probably be refused, and the failure would look like lost data when it is nothing of the kind. Making the lock path a parameter of StartService and giving the second run restart.lock removes that dependence. The folder stays shared, which matters, since the data file in it is precisely what the second process has to find.

Another thing to consider is the client side of the connection. The test process has already talked to the first service when the second comes up, so an early attempt could hit a connection that is no longer good. Connect is documented by the opening comment as returning null while no service is reachable, and WaitForService simply tries again, so a few failed attempts at the start do no harm. That a later attempt succeeds against the new process probably follows from how the polling works in the first run, but it is worth confirming when the test is run.

What the second run should pin down is narrow. It must not write anything before reading, otherwise it would prove nothing about the first run. So its body is a single comparison: Read against a fresh connection and the same file gives 2500.0. After that the service is stopped through the same helper, with the same ten second limit, and Connect must return null once more. That last pair also shows that stopping works for a service that has only read.

The comments have to follow. The opening one speaks of both end checks relying on a null from Connect, and with a check between the runs there are three, so I reword that and mention the restart. The explanations of --no-daemon, the signal and the waiting times move with the code they explain. The method keeps its name, since it still describes a service that serves until it is stopped, now twice over.

@@ -1,8 +1,9 @@
 /*
  * Runs the database service under mono-service in a separate process and checks it over remoting.
  * Nothing answers before the start, two writes to one file leave the second value readable, and
- * nothing answers after SIGTERM. Connect returns null while no service is reachable, which both
- * end checks rely on.
+ * nothing answers after SIGTERM. A service started again afterwards still reads that value from
+ * the file. Connect returns null while no service is reachable, which the checks before, between
+ * and after the two runs rely on.
  */
 using System;
 using System.Data;
@@ -27,6 +28,19 @@
     }
 
     /// <summary>
+    /// Calls Connect until a started service answers, and fails when none does.
+    /// </summary>
+    static IRemoteDeviceManagementInterface WaitForService()
+    {
+        IRemoteDeviceManagementInterface db = null;
+        // Up to 100 tries 200 ms apart, about 20 seconds, while the service comes up.
+        for (int i = 0; i < 100 && (db = Connect()) == null; i++)
+            Thread.Sleep(200);
+        Assert.NotNull(db);
+        return db;
+    }
+
+    /// <summary>
     /// Reads the file as database type 1, requires the call and its signature check to succeed, and
     /// returns the Value of the first Channels row.
     /// </summary>
@@ -39,7 +53,28 @@
         return (double)ds.Tables["Channels"].Rows[0]["Value"];
     }
 
-    // The service started under mono-service, as README's start command does, in a second process.
+    /// <summary>
+    /// Starts the service under mono-service, as README's start command does, in a second process.
+    /// </summary>
+    static Process StartService(string install, string lockFile)
+    {
+        // --no-daemon keeps mono-service in the foreground, so the process returned is the one
+        // StopService signals. -d runs the service from install/Bin.
+        return Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:\"" + lockFile + "\" -d:\"" + Path.Combine(install, "Bin") + "\" ECTDbService.exe") { UseShellExecute = false });
+    }
+
+    /// <summary>
+    /// Signals the service to stop and requires its process to end.
+    /// </summary>
+    static void StopService(Process service)
+    {
+        // SIGTERM makes mono-service run the service's OnStop.
+        Process.Start("kill", "-TERM " + service.Id).WaitForExit();
+        // Allows up to 10 seconds for the process to end after the signal.
+        Assert.True(service.WaitForExit(10000));
+    }
+
+    // One service writes the file and is stopped, then a second one has to read it.
     [Fact]
     public void ServiceServesTheDatabaseManagerUntilItIsStopped()
     {
@@ -56,17 +91,11 @@
         string file = Path.Combine(work, "DEVICE1.XML");
 
         Assert.Null(Connect());
-        // --no-daemon keeps mono-service in the foreground, so service.Id is the process the kill
-        // below signals. The lock file goes in this run's own folder, and -d runs the service from
-        // install/Bin.
-        var service = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:\"" + Path.Combine(work, "service.lock") + "\" -d:\"" + Path.Combine(install, "Bin") + "\" ECTDbService.exe") { UseShellExecute = false });
+        // The lock file goes in this run's own folder.
+        var service = StartService(install, Path.Combine(work, "service.lock"));
         try
         {
-            IRemoteDeviceManagementInterface db = null;
-            // Up to 100 tries 200 ms apart, about 20 seconds, while the service comes up.
-            for (int i = 0; i < 100 && (db = Connect()) == null; i++)
-                Thread.Sleep(200);
-            Assert.NotNull(db);
+            IRemoteDeviceManagementInterface db = WaitForService();
 
             var ds = new DataSet("Device");
             ds.Tables.Add("Channels").Columns.Add("Value", typeof(double));
@@ -82,10 +111,20 @@
         }
         finally
         {
-            // SIGTERM makes mono-service run the service's OnStop.
-            Process.Start("kill", "-TERM " + service.Id).WaitForExit();
-            // Allows up to 10 seconds for the process to end after the signal.
-            Assert.True(service.WaitForExit(10000));
+            StopService(service);
+        }
+        Assert.Null(Connect());
+
+        // A new process has only the file to go by. Its own lock file keeps the start independent
+        // of anything the first run left behind.
+        service = StartService(install, Path.Combine(work, "restart.lock"));
+        try
+        {
+            Assert.Equal(2500.0, Read(WaitForService(), file));
+        }
+        finally
+        {
+            StopService(service);
         }
         Assert.Null(Connect());
     }
